The search form repeats itself when it deals with its field controls. Hooking events, clearing the inputs and choosing the button label each spell out the same walk over the cabinet's fields and the same name-based lookup. Date pickers are also hooked twice to the same change handler, so every date change refreshes the label twice. Please tidy this so the naming rule is written once in this form and each control's change events are hooked once. Users must see no difference: the button still reads "Search" when any field is filled and "All" otherwise, and Clear still empties every field.

Three methods in this form need the controls that belong to the cabinet's fields: PlugEvents, _btn_clear_Click and Control_TextChanged. Each loops over _cabinet.Fields, builds the string "__cnt_" plus the field name, and indexes ControlsPanel.Controls with it. None of the three uses the field for anything else. What they want is the sequence of controls, and the loop over fields is only the way to get there, so the naming rule is written three times for one idea.

PlugEvents has a second, quieter repetition. It casts the control to KryptonDateTimePicker into dtf and hooks ValueChanged, then does exactly the same cast into dt and hooks ValueChanged again with the same handler. Both casts succeed or fail together, so a date picker always ends up with two subscriptions. One value change therefore runs Control_TextChanged twice, and the second run recomputes a label the first has just set.

Control_TextChanged also does more than it needs. It counts every control whose Text is not empty, but the only question asked of the count is whether it is above zero. The number never reaches the user. The real decision is a yes or no, and the code reads better if it says so, with the label picked from that answer in a single statement.

I want one private member that yields the field controls in field order, with the three methods consuming it. I write it as an iterator and not as a method that fills a list, because the existing loops look up each control just before using it, and a lazy sequence keeps that timing. While Clear runs, setting Text raises TextChanged, which starts its own walk over the fields in the middle of the outer one. That nesting already happens today, and two independent enumerators over the same fields handle it in the same way.

A smaller alternative is a constant for the "__cnt_" prefix, leaving the loops alone. That would share the string but still leave three copies of the loop and the lookup, which is the larger part of the repetition. Another is to collect the controls once when the form is set up and reuse them. I avoid that because it adds state that has to stay in step with the panel, whereas today each use goes through ControlsPanel afresh. The iterator keeps doing that for every field.

In PlugEvents I also create the change handler once and attach that one delegate to TextChanged, to SelectedIndexChanged on both combo box types, and to ValueChanged. The handler's target and method are the same as now, so nothing differs at run time except the dropped duplicate. The two combo casts have to stay separate: KryptonComboBox and ComboBox are handled as distinct types here, and folding them into one test would risk losing a subscription. The KeyUp hook is not part of this problem and stays as it is.

Take a cabinet with the fields Customer, Amount and Due, where Customer holds "Acme" and the other two controls have an empty Text. Today the loop reads all three, c ends at 1, and the button becomes "Search". With the new code the check stops at Customer, because its text is already not empty, and the button becomes "Search" as well. If all three are empty, c stays 0 today and the label is "All"; the new check reads all three, finds none filled, and also gives "All".

For a date change on Due, the present wiring calls Control_TextChanged twice through ValueChanged, and both calls arrive at the same text. After the change ValueChanged calls it once. The handler sets the label from the current contents and accumulates nothing between calls, so one call leaves the button exactly where two did. TextChanged stays hooked on the date control too, so whatever it raises still reaches the handler.

A missing control deserves care. The comment in PlugEvents says that a field without its control makes ctrl null and the subscription throws. The iterator does not filter or check: it yields whatever the lookup returns, so wiring still fails on the same field with the same NullReferenceException. Skipping nulls would hide a mismatch between the cabinet and its panel, which is a change in behaviour nobody has asked for. The early stop in the label check could in principle pass over a later null that the count would have hit, but the handler is attached to these controls by PlugEvents, which would already have thrown on that field.

The lookup covers one control per field name and nothing beyond that. I know the search tests type into a control called "__cnt_Due1" as well as "__cnt_Due", probably the far end of a date range. Unless a field carries that name, none of the three methods touches it now, and none will afterwards. Whether Clear ought to empty it is a separate question about behaviour, and I leave it out of a refactor.

Little else has to move. The sequence type needs the generic collections namespace, while Any can rely on the Linq import that is already there. Two comments would become wrong or stale: the file header, which speaks of counting, and the summary on Control_TextChanged, which says it counts the filled controls. Both should describe what is then done. The new member is private, so code that reaches the controls through ControlsPanel, as the tests do, is unaffected.

A useful test builds the form for a cabinet with a text, a combo and a date field, fills one control at a time, and checks that SearchXButton reads "Search". It then clicks the clear button and expects every text field to be empty and the label to be "All". Filling only the last field is worth its own case, because that is where a check that stops too early would show itself. The single date subscription is harder to observe from outside, since the label is identical either way, so I would rely on reading the code for that part.

@@ -3,13 +3,14 @@
  * generated input panel, sizes the window around it and wires each field control to change
  * handlers. Load places the form at the saved location, sets the application mode to Search and
  * fills a drop-down with the cabinets the user may view, and Shown fills the combo boxes. Field
- * controls are looked up inside ControlsPanel by the name "__cnt_" plus the field name when
- * clearing, counting and reading parameters. Searching passes the read parameters to a new Record
- * form and hides this one.
+ * controls are looked up inside ControlsPanel by the name "__cnt_" plus the field name; wiring,
+ * clearing and the button label all go through FieldControls for that. Searching passes the read
+ * parameters to a new Record form and hides this one.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Globalization;
@@ -210,40 +211,33 @@
         /// </summary>
         private void PlugEvents()
         {
+            // One handler serves every kind of change, whatever the type of the control.
+            EventHandler changed = new EventHandler(Control_TextChanged);
+
             // Every cabinet field needs a control named "__cnt_" plus its name in ControlsPanel.
             // If one is missing, ctrl is null and subscribing throws.
-            foreach (Field field in _cabinet.Fields)
-            {
-                Control ctrl = ControlsPanel.Controls["__cnt_" + field.Name];
-
-                //wrire hooks
-                ctrl.TextChanged += new EventHandler(Control_TextChanged);
-
+            foreach (Control ctrl in FieldControls())
+            {
+                //wire hooks
+                ctrl.TextChanged += changed;
 
                 //fix a problem with combo controls & textbox events
                 KryptonComboBox cmb = ctrl as KryptonComboBox;
                 // Selection changes on combo boxes are also routed to Control_TextChanged, so the
                 // button label updates when a list item is picked.
                 if (cmb != null)
-                    cmb.SelectedIndexChanged += new EventHandler(Control_TextChanged);
+                    cmb.SelectedIndexChanged += changed;
 
                 ComboBox cmbw = ctrl as ComboBox;
                 if (cmbw != null)
-                    cmbw.SelectedIndexChanged += new EventHandler(Control_TextChanged);
+                    cmbw.SelectedIndexChanged += changed;
 
                 //for the date
-                DMS.Components.Toolkit.KryptonDateTimePicker dtf = ctrl as DMS.Components.Toolkit.KryptonDateTimePicker;
-                if (dtf != null)
-                    dtf.ValueChanged += new EventHandler(Control_TextChanged);
-
                 DMS.Components.Toolkit.KryptonDateTimePicker dt = ctrl as DMS.Components.Toolkit.KryptonDateTimePicker;
                 if (dt != null)
-                    dt.ValueChanged += new EventHandler(Control_TextChanged);
-
-
+                    dt.ValueChanged += changed;
 
                 ctrl.KeyUp += new KeyEventHandler(Control_KeyUp);
-
             }
         }
 
@@ -281,34 +275,22 @@
 
         private void _btn_clear_Click(object sender, EventArgs e)
         {
-            foreach (Field field in _cabinet.Fields)
+            foreach (Control ctrl in FieldControls())
             {
                 // Clearing each control's text raises TextChanged where the text was non-empty, so
                 // the button label returns to "All".
-                Control ctrl = ControlsPanel.Controls["__cnt_" + field.Name];
                 ctrl.Text = "";
             }
         }
 
         /// <summary>
-        /// Counts the field controls that hold any text. With one or more filled, the main button
+        /// Checks whether any field control holds text. With one or more filled, the main button
         /// reads "Search"; with none filled it reads "All".
         /// </summary>
         private void Control_TextChanged(object sender, EventArgs e)
         {
-            int c = 0;
-            foreach (Field field in _cabinet.Fields)
-            {
-                Control ctrl = ControlsPanel.Controls["__cnt_" + field.Name];
-
-                if (ctrl.Text != "")
-                    c++;
-            }
-
-            if (c > 0)
-                _btn_save_document.Text = "Search";
-            else
-                _btn_save_document.Text = "All";
+            bool filled = FieldControls().Any(ctrl => ctrl.Text != "");
+            _btn_save_document.Text = filled ? "Search" : "All";
         }
 
         private void Control_KeyUp(object sender, KeyEventArgs e)
@@ -360,6 +342,19 @@
             Globus.LaunchSearch(MdiParent, cab);
         }
 
+        /// <summary>
+        /// Yields the input control of each cabinet field, in field order. Every control is looked
+        /// up in ControlsPanel by the name "__cnt_" plus the field name at the moment it is reached.
+        /// A field without a control yields null.
+        /// </summary>
+        private IEnumerable<Control> FieldControls()
+        {
+            foreach (Field field in _cabinet.Fields)
+            {
+                yield return ControlsPanel.Controls["__cnt_" + field.Name];
+            }
+        }
+
         #region ISearchForm Members
 
         /// <summary>
